The expanded state of a media playlist entry can only be set from code. Unlike selection, it cannot be the target of a binding or set by a style, so a playlist cannot drive its rows or remember which ones are collapsed. We want it to work in markup as selection does, with a toggle inside the row writing back to whatever is bound. A surrounding list should also be able to hear any row expand or collapse without subscribing to each one. Entries still start expanded, and existing PropertyChanged listeners keep working, but assigning the current value should no longer announce anything.

IsExpanded today is an ordinary CLR property over the _isExpanded field. Its setter stores the value and calls NotifyPropertyChanged("IsExpanded"). That lets something else read the state through a binding, but the state itself cannot be a binding target or the subject of a style setter, because WPF only accepts dependency properties in those roles. IsSelected on the same control is already a dependency property, so the two halves of a row's state behave differently for no evident reason.

The practical consequence is that a playlist which wants to collapse all its rows, or restore the ones the user collapsed last time, has to find each control and assign to it. With generated rows that is awkward, and if containers are reused it is also wrong: a control that moves from one entry to another carries the old expansion with it. A binding to the entry would re-evaluate when the data context changes.

There is a second gap next to the first. The only announcement is PropertyChanged, which is a plain event on a single instance. A list that wants to show one open row at a time, or scroll a freshly opened row into view, has to subscribe to every control and unsubscribe again when it goes away. WPF's usual answer is a bubbling routed event, handled once on the container.

So I make IsExpanded a registered dependency property, keeping the CLR property with the same name, type and accessors, and add two bubbling events, ItemExpanded and ItemCollapsed. Code that reads or assigns IsExpanded compiles as before, and PropertyChanged still fires under the same property name, now from the property's change callback. It has to move there because bindings and styles write through the property system and never run the CLR setter.

The default needs care. The constructor currently assigns true after InitializeComponent. If I kept that line over a dependency property, it would store a local value on every instance, and a local value outranks both a style setter and a value supplied by the data template that creates the control. The new property would look bindable and then ignore the binding in exactly the place it is most useful. The default therefore goes into the metadata as true, and the constructor sets nothing. I leave a comment there, because restoring the assignment would look harmless.

Binding direction matters as well. The row probably has some toggle bound to IsExpanded; once the source is a dependency property, such a toggle writes with SetValue. If the outer binding were one-way, that write would displace it, and the row would stop following its source after the first click. I register the property with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, so the write travels on to the bound source instead. Somebody who explicitly asks for a one-way binding still gets it, along with its usual limitation.

Repeated assignments are the one deliberate difference for existing callers. Take a new control whose value is true and run IsExpanded = true on it. Under the present setter the field is written again and PropertyChanged fires with "IsExpanded". Under the new property the effective value does not change, the callback does not run, and nothing is raised. Now assign false: at present PropertyChanged fires once; afterwards PropertyChanged fires once and ItemCollapsed follows it, with IsExpanded already reading false in both handlers.

I considered preserving the redundant notification by raising it by hand in the CLR setter whenever old and new values match. That would leave the setter and a binding behaving differently for the same value, and listeners would be told of a change that did not happen. A listener that merely refreshes from the property loses nothing from the silence. One that counts assignments would notice, which is why the request states the difference openly.

Another route would be to keep the plain property and add a mirrored dependency property under a second name. That leaves two sources of truth that have to be kept in step, and every caller would need to know which one to use. Expanded and Collapsed visual states, modelled on the selection pair, are also tempting, but they only mean something once the markup defines storyboards for them. Declaring states that nothing implements would promise more than the control does, so I leave them out.

I name the events ItemExpanded and ItemCollapsed rather than plain Expanded and Collapsed. Named elements in the control's markup become fields of the same partial class, and the short words are the ones a visual state or panel would most naturally take. The prefix avoids that kind of collision, and it also makes a handler attached on a list distinguishable from one for an ordinary Expander, which has its own Expanded event.

In the callback I raise PropertyChanged first and the routed event second. Existing observers of the instance then catch up before a container-level handler runs, which matters if that handler goes on to collapse other rows. Each of those collapses runs its own callback on its own control, so the nesting ends once the rows hold their new values. The arguments carry the control as their source, so a single handler on the list can tell which row moved.

There are limits to accept. An event raised before the control is attached to its parent has no route to the list, so a handler there may not hear an initial collapse applied while the row is being created; a list that needs the starting state should read the property or its own data. A dependency property also belongs to its dispatcher thread, so reading or assigning IsExpanded from a worker thread now throws. Probably nothing does that with a visual control, but callers are worth checking for it.

Removing the constructor assignment also removes the notification it raised, which nobody outside could have received anyway. Markup that binds to IsExpanded inside the control now sees true from the first read, instead of false during InitializeComponent and true just afterwards. The class comment that calls IsExpanded a plain property becomes false, so it changes too, and PropertyChanged gains a short description of when it fires now that it sits alongside the routed events.

Tests need an STA thread. They should pin down that a fresh control reports true and has no local value for IsExpandedProperty; that a style setter of false takes effect; that a default-mode binding follows its source and receives a value written through IsExpanded, staying in place afterwards; that true to false raises one PropertyChanged and one ItemCollapsed, and the reverse raises ItemExpanded; that assigning the current value raises neither; and that a handler on a parent panel receives the event with the row as its source.

@@ -1,7 +1,8 @@
 /*
  * Template for one media playlist entry. IsSelected is a dependency property whose change callback
- * moves the control between the Selected and Deselected visual states. IsExpanded is a plain
- * property that raises PropertyChanged and starts as true. Buttons reset a linked plan item held
+ * moves the control between the Selected and Deselected visual states. IsExpanded is a dependency
+ * property too; it starts as true, and each change raises PropertyChanged and then the bubbling
+ * ItemExpanded or ItemCollapsed event. Buttons reset a linked plan item held
  * as the DataContext, open the gear button's context menu, and reveal the file named in the media
  * path box in Windows Explorer.
  */
@@ -26,19 +27,21 @@
     [TemplateVisualState(Name = "Deselected", GroupName = "ItemSelectionStates")]
     public partial class RVMediaPlaylistItemControl : UserControl, INotifyPropertyChanged
     {
-        private bool _isExpanded;
-
-        /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// <summary>
+        /// Defaults to true. Binds two-way unless told otherwise, so that a toggle inside the control
+        /// writes back to the bound source instead of replacing the binding.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool),
+            typeof(RVMediaPlaylistItemControl), new FrameworkPropertyMetadata(true,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsExpandedChanged)));
+
+        /// <summary>
+        /// Assigning the current value again raises nothing; only a real change is announced.
         /// </summary>
         public bool IsExpanded
         {
-            get { return _isExpanded; }
-            set
-            {
-                _isExpanded = value;
-                NotifyPropertyChanged("IsExpanded");
-            }
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
 
         /// <summary>
@@ -61,6 +64,13 @@
             get { return (RVMediaPlaylistItem)GetValue(MediaPlaylistItemProperty); }
             set { SetValue(MediaPlaylistItemProperty, value); }
         }
+
+        // Both events bubble, so a list can handle them once for all of its entries.
+        public static readonly RoutedEvent ItemExpandedEvent = EventManager.RegisterRoutedEvent("ItemExpanded",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RVMediaPlaylistItemControl));
+
+        public static readonly RoutedEvent ItemCollapsedEvent = EventManager.RegisterRoutedEvent("ItemCollapsed",
+            RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RVMediaPlaylistItemControl));
 
         /// <summary>
         /// Static callback shared by all instances; d is the control whose IsSelected changed, and
@@ -82,9 +92,25 @@
         public RVMediaPlaylistItemControl()
         {
             InitializeComponent();
-            // Raises PropertyChanged during construction, before anything outside has had a chance
-            // to subscribe.
-            this.IsExpanded = true;
+            // IsExpanded gets its initial value from the property metadata. Assigning it here would
+            // set a local value, which outranks styles and values supplied by a data template.
+        }
+
+        /// <summary>
+        /// Runs for every change of IsExpanded, whether it comes from code, a binding or a style.
+        /// PropertyChanged goes first, so observers of this control are up to date before a
+        /// container reacts to the routed event.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            RVMediaPlaylistItemControl changedPlaylistItem = d as RVMediaPlaylistItemControl;
+            if (changedPlaylistItem != null)
+            {
+                changedPlaylistItem.NotifyPropertyChanged("IsExpanded");
+
+                RoutedEvent expansionEvent = (bool)args.NewValue ? ItemExpandedEvent : ItemCollapsedEvent;
+                changedPlaylistItem.RaiseEvent(new RoutedEventArgs(expansionEvent, changedPlaylistItem));
+            }
         }
 
         private void UnlinkBtn_Click(object sender, RoutedEventArgs e)
@@ -138,6 +164,28 @@
             }
         }
 
+        #region Expansion Events
+
+        /// <summary>
+        /// Raised after IsExpanded has changed to true.
+        /// </summary>
+        public event RoutedEventHandler ItemExpanded
+        {
+            add { AddHandler(ItemExpandedEvent, value); }
+            remove { RemoveHandler(ItemExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsExpanded has changed to false.
+        /// </summary>
+        public event RoutedEventHandler ItemCollapsed
+        {
+            add { AddHandler(ItemCollapsedEvent, value); }
+            remove { RemoveHandler(ItemCollapsedEvent, value); }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         private void NotifyPropertyChanged(string propertyName)
@@ -146,6 +194,9 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+        /// <summary>
+        /// Raised for IsExpanded only, once per change and before the matching routed event.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
        
         #endregion
